The constants file declares the register bits, but the rules for combining them live only in comments. The capture mode spans two bits of the FPGA control register, so callers hand-roll masking to switch modes. The detector status word is only 32 bits wide from a given micro version. The micro control register's reset field is split across bits 27 and 31. Every caller has to redo this bit juggling and can get it wrong. The file should provide reusable, tested-in-one-place ways to read and write these fields. Existing constants and their values must stay unchanged.

Today this class holds only const values. Most of them are single-bit masks, and a caller can use one of those with one AND or OR. Three register layouts do not work that way, though, and the file says so only in prose. The capture mode of the FPGA control register is two bits: FpgaCtrlRunSingleShot is 0x20, FpgaCtrlContinuous is 0x40, and FpgaCtrlRunContinuous is the OR of the two. The detector status word only carries bits 16 and 17 once the micro reaches MicroVersionWith32BitDetectorStatus. The reset field of the micro control register is split between MicroCtrlRexResetBit0 at 0x0800_0000 and MicroCtrlRexResetBit1 at 0x8000_0000, and the comment warns that it "cannot be read with a single shift and mask".

The driver already does the capture-mode juggling by hand. One place clears the whole mode with rxBuffer & ~Constants.FpgaCtrlRunContinuous, casts back to ushort, then ORs in FpgaCtrlRunSingleShot. Another clears only the continuous bit with 0xffff ^ Constants.FpgaCtrlContinuous. Each of these works, but the mode layout is encoded again at every call site. The status width and the reset field have no shared code at all, so the next caller starts from the comments. The cause is that the knowledge sits next to the masks as text, not as code.

I want the helpers in this file, next to the masks they interpret. A separate register class would split the layout from its description, and the comments here already say "check both places before reusing a bit", which shows the cost of that split. The class summary currently says everything here is const and gets copied into call sites. That becomes untrue once the class also has methods, so I extend the summary. The new text says the class also carries static helpers for those three fields, and that these are ordinary calls that are not copied into callers. The helpers need ArgumentOutOfRangeException, so the file gains a using System directive at the top.

For the FPGA control register, I add FpgaCtrlRunModeMask, which is the OR of the two mode bits. I also add four small functions. FpgaCtrlSetSingleShot clears both mode bits and sets 0x20. FpgaCtrlSetContinuous sets both bits. FpgaCtrlClearContinuous clears only 0x40 and keeps the 0x20 bit, which matches what the existing 0xffff ^ FpgaCtrlContinuous expression does. FpgaCtrlIsContinuous is true only when both bits are set.

The doc on FpgaCtrlContinuous is currently word for word the same as the one on FpgaCtrlRunContinuous. Both claim to command continuous capture, which misleads anyone choosing between them. I reword it to describe 0x40 as the continuous mode bit that forms FpgaCtrlRunContinuous together with FpgaCtrlRunSingleShot. The value does not change.

Here is an example. A control register holds 0x0160, which is the chopper bit 0x0100 plus both mode bits. FpgaCtrlSetSingleShot computes (0x0160 & ~0x0060) | 0x0020. That is 0x0100 | 0x0020, so the result is 0x0120, which is the same as the driver's hand-written sequence produces. FpgaCtrlClearContinuous on the same value gives 0x0120 as well. On 0x0100 the two differ: FpgaCtrlSetSingleShot gives 0x0120, while FpgaCtrlClearContinuous leaves 0x0100. The casts matter here. The ~ operator on a ushort const produces an int, so every helper that returns a ushort casts the result back to ushort explicitly, the same way the driver does.

For the detector status word, I add UpperHalfMask at 0xFFFF_0000. HasThirtyTwoBitStatus compares a micro firmware version against MicroVersionWith32BitDetectorStatus. Normalise returns the raw word unchanged for new micros and clears the upper half for older ones. That turns the comment "a 16-bit status drops them" into something enforced, so whatever sits above bit 15 on an older micro is never read as LabviewStorageInvalid or ScdCompDataInvalid.

MicroVersionWith32BitDetectorStatus is 0x32 << 8 | 7. Because the shift binds tighter than the OR, that is 0x3207. Take a raw word of 0x0003_0002. At version 0x3206, Normalise gives 0x0000_0002. At 0x3207 it gives 0x0003_0002. The parameter is an int, so it accepts an int or any narrower integer type the card properties carry. MicroFwVersion is already compared against the int constant MicroFirmwareRev6Onwards, so I expect it to be an int or narrower, but that still has to be checked at the first caller.

I also add AnyCalInvalidMask. It gathers the four calibration flags: DetStatCalInvalid, DetStatSyscalInvalid, DetStatGaincalInvalid and DetStatDarkcalInvalid. The predicate IsCalibrationInvalid tests it. The struct summary now mentions the helpers, and the upper-half comment points to Normalise. I leave bits 7 to 15 unnamed, because their meaning is only in the reader code and guessing names here would be wrong.

Nested structs can refer to the outer class's constants by their simple names. So the status helpers can read MicroVersionWith32BitDetectorStatus directly, and the mask and helpers can live inside StDetectorStatusBits. Keeping them there means a caller writes Constants.StDetectorStatusBits.Normalise, which keeps the grouping the file already uses. I also extend the doc on MicroVersionWith32BitDetectorStatus to mention that older micros report 16 bits and to point to the helper.

For the reset field, I add MicroCtrlRexResetMask as the OR of both bits, plus a getter and a setter. I treat Bit0 as the low bit and Bit1 as the high bit, as their names suggest. Then 0x0800_0000 reads as 1, 0x8000_0000 reads as 2, and 0x8800_0000 reads as 3. The setter first clears the field with ~MicroCtrlRexResetMask, which is 0x77FF_FFFF, and then sets the requested bits. For example, MicroCtrlSetRexReset(0x4000_0001, 2) gives 0xC000_0001, which keeps the watchdog-disable bit and bit 0 intact.

A value outside 0 to 3 cannot be represented in two bits. Silently truncating it would write a different reset state than the caller asked for, so the setter throws ArgumentOutOfRangeException. I update the comment on MicroCtrlRexResetBit0 to name the two helpers, and the struct summary to mention them.

No existing constant changes its name, type or value. Every existing use, such as the file names, the modulation and scratchpad limits, MicroStatTempGood and the FPGA bits, compiles and behaves exactly as now. Adopting the helpers at call sites can follow separately.

Tests should check several things. FpgaCtrlSetSingleShot and FpgaCtrlClearContinuous should give the results above for 0x0160 and 0x0100. Normalise should clear the upper half just below 0x3207 and keep it at exactly 0x3207. The reset getter should round-trip through the setter for all four values while every other bit is preserved. The setter should reject -1 and 4.

@@ -1,8 +1,15 @@
+using System;
+
 namespace uBolometerDLL
 {
     /// <summary>
     /// Compile-time constants shared across the driver. Being const, they are copied into each call
     /// site when built, so changing a value needs every user in the assembly rebuilt.
+    /// 
+    /// The class also carries small static helpers that read and write register fields which do not
+    /// map onto a single mask: the capture mode bits of the FPGA control register, the width of the
+    /// detector status word and the split reset field of the micro control register. Those helpers
+    /// are ordinary method calls and are not copied into callers.
     /// </summary>
     internal class Constants
     {
@@ -62,16 +69,59 @@
         public const ushort FpgaCtrlRunSingleShot = 0x20;
 
         /// <summary>
+        /// Continuous mode bit of the FPGA control register. Written
+        /// together with FpgaCtrlRunSingleShot it commands continuous
+        /// capture; see FpgaCtrlRunContinuous.
+        /// </summary>
+        public const ushort FpgaCtrlContinuous = 0x40;
+
+        /// <summary>
         /// Value commanding continuous capture when written to FPGA
         /// control register.
         /// </summary>
-        public const ushort FpgaCtrlContinuous = 0x40;
-
-        /// <summary>
-        /// Value commanding continuous capture when written to FPGA
-        /// control register.
-        /// </summary>
         public const ushort FpgaCtrlRunContinuous = FpgaCtrlRunSingleShot | FpgaCtrlContinuous;
+
+        /// <summary>
+        /// Every bit of the FPGA control register that takes part in
+        /// selecting the capture mode.
+        /// </summary>
+        public const ushort FpgaCtrlRunModeMask = FpgaCtrlRunSingleShot | FpgaCtrlContinuous;
+
+        /// <summary>
+        /// Returns the control register value with the capture mode set
+        /// to a single shot. Bits outside FpgaCtrlRunModeMask are kept.
+        /// </summary>
+        internal static ushort FpgaCtrlSetSingleShot(ushort controlReg)
+        {
+            return (ushort)((controlReg & ~FpgaCtrlRunModeMask) | FpgaCtrlRunSingleShot);
+        }
+
+        /// <summary>
+        /// Returns the control register value with the capture mode set
+        /// to continuous. Bits outside FpgaCtrlRunModeMask are kept.
+        /// </summary>
+        internal static ushort FpgaCtrlSetContinuous(ushort controlReg)
+        {
+            return (ushort)(controlReg | FpgaCtrlRunContinuous);
+        }
+
+        /// <summary>
+        /// Returns the control register value with only the continuous
+        /// mode bit cleared. The FpgaCtrlRunSingleShot bit and all other
+        /// bits are kept.
+        /// </summary>
+        internal static ushort FpgaCtrlClearContinuous(ushort controlReg)
+        {
+            return (ushort)(controlReg & ~FpgaCtrlContinuous);
+        }
+
+        /// <summary>
+        /// True when both capture mode bits are set in the control register.
+        /// </summary>
+        internal static bool FpgaCtrlIsContinuous(ushort controlReg)
+        {
+            return (controlReg & FpgaCtrlRunContinuous) == FpgaCtrlRunContinuous;
+        }
 
         /// <summary>
         /// Value commanding chopper enable when written to FPGA
@@ -161,7 +211,8 @@
         internal const ushort MicroVersionWithLabviewStorage = 0x32 << 8 | 0x07;
 
         /// <summary>
-        /// First micro version to support 32-bit status flags.
+        /// First micro version to support 32-bit status flags. Older
+        /// micros report 16 bits; see StDetectorStatusBits.Normalise.
         /// </summary>
         internal const ushort MicroVersionWith32BitDetectorStatus = 0x32 << 8 | 7;
 
@@ -192,7 +243,8 @@
         /// <summary>
         /// Bit masks for the 32-bit detector status word read by StDetectorStatus. Bits 7 to 15 are
         /// not named here; StDetectorStatus tests them with literal masks, so check both places
-        /// before reusing a bit.
+        /// before reusing a bit. The helpers below cut the word to the width the micro reports and
+        /// group the calibration flags.
         /// </summary>
         internal struct StDetectorStatusBits
         {
@@ -205,10 +257,46 @@
             internal const uint DetStat24BitTemperature = 0x0000_0040;
             /// <summary>
             /// The upper-half bits 16 and 17 are only carried once the status word is 32 bits wide;
-            /// a 16-bit status drops them.
+            /// a 16-bit status drops them. Pass the raw word through Normalise so that whatever sits
+            /// in the upper half of a 16-bit status is never read as a flag.
             /// </summary>
             internal const uint LabviewStorageInvalid = 0x0001_0000;
             internal const uint ScdCompDataInvalid = 0x0002_0000;
+
+            /// <summary>
+            /// Bits that only exist once the status word is 32 bits wide.
+            /// </summary>
+            internal const uint UpperHalfMask = 0xFFFF_0000;
+
+            /// <summary>
+            /// Every named flag that reports unusable calibration data.
+            /// </summary>
+            internal const uint AnyCalInvalidMask = DetStatCalInvalid | DetStatSyscalInvalid | DetStatGaincalInvalid | DetStatDarkcalInvalid;
+
+            /// <summary>
+            /// True when a micro of the given firmware version reports the full 32-bit status word.
+            /// </summary>
+            internal static bool HasThirtyTwoBitStatus(int microFwVersion)
+            {
+                return microFwVersion >= MicroVersionWith32BitDetectorStatus;
+            }
+
+            /// <summary>
+            /// Returns the raw status word with the upper half cleared when the micro of the given
+            /// firmware version only reports 16 bits. The lower half is returned unchanged.
+            /// </summary>
+            internal static uint Normalise(uint rawStatus, int microFwVersion)
+            {
+                return HasThirtyTwoBitStatus(microFwVersion) ? rawStatus : rawStatus & ~UpperHalfMask;
+            }
+
+            /// <summary>
+            /// True when any calibration flag in AnyCalInvalidMask is set.
+            /// </summary>
+            internal static bool IsCalibrationInvalid(uint status)
+            {
+                return (status & AnyCalInvalidMask) != 0;
+            }
         }
 
         /// <summary>
@@ -228,7 +316,8 @@
         internal const uint ScratchPadMaxSize = 0x0010_0000;
 
         /// <summary>
-        /// Bit masks of the micro control register.
+        /// Bit masks of the micro control register, with helpers for the
+        /// split reset field.
         /// </summary>
         internal struct StMicroControlBits
         {
@@ -269,13 +358,59 @@
             internal const uint MicroCtrlTempFrameAvEnable = 0x0400_0000;
             /// <summary>
             /// The reset field is split across bits 27 and 31 (RexResetBit1), so it is not
-            /// contiguous and cannot be read with a single shift and mask.
+            /// contiguous and cannot be read with a single shift and mask. Use
+            /// MicroCtrlGetRexReset and MicroCtrlSetRexReset to read and write it.
             /// </summary>
             internal const uint MicroCtrlRexResetBit0 = 0x0800_0000;
             internal const uint MicroCtrlBit28 = 0x1000_0000;
             internal const uint MicroCtrlBit29 = 0x2000_0000;
             internal const uint MicroCtrlWatchdogDisable = 0x4000_0000;
             internal const uint MicroCtrlRexResetBit1 = 0x8000_0000;
+
+            /// <summary>
+            /// Both bits of the split reset field.
+            /// </summary>
+            internal const uint MicroCtrlRexResetMask = MicroCtrlRexResetBit0 | MicroCtrlRexResetBit1;
+
+            /// <summary>
+            /// Reads the split reset field as a value from 0 to 3. MicroCtrlRexResetBit0 gives the
+            /// low bit of the result and MicroCtrlRexResetBit1 the high bit.
+            /// </summary>
+            internal static int MicroCtrlGetRexReset(uint controlReg)
+            {
+                int value = 0;
+                if ((controlReg & MicroCtrlRexResetBit0) != 0)
+                {
+                    value |= 1;
+                }
+                if ((controlReg & MicroCtrlRexResetBit1) != 0)
+                {
+                    value |= 2;
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Returns the control register value with the split reset field set to a value from
+            /// 0 to 3, using the same bit order as MicroCtrlGetRexReset. All other bits are kept.
+            /// </summary>
+            internal static uint MicroCtrlSetRexReset(uint controlReg, int value)
+            {
+                if (value < 0 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reset field holds values 0 to 3.");
+                }
+                uint result = controlReg & ~MicroCtrlRexResetMask;
+                if ((value & 1) != 0)
+                {
+                    result |= MicroCtrlRexResetBit0;
+                }
+                if ((value & 2) != 0)
+                {
+                    result |= MicroCtrlRexResetBit1;
+                }
+                return result;
+            }
         }
 
         #endregion
